An AI tool definition can be incomplete without anything saying so. A PowerShell script tool can have no script path, a tool can have a blank name or a blank description for agents to read, and the default wait can be negative. Code that holds a definition has to work these rules out for itself. We want to ask a tool definition what is wrong with it, as values that code can test and as messages for a person. MCP tools must not be asked for a script path. Existing definitions must still load, save and compare as they do today.

An AiTool is a plain data contract, and its properties accept whatever is assigned. Name, Description and ScriptFullPath all start as string.Empty, and DefaultMaxWaitTimeoutSeconds is an ordinary int with a default. An object whose fields were never filled in therefore looks just as valid as a finished one. The class has no member that says whether the definition can be used.

The most important rule depends on two members together. The class summary says that Mcp chooses between an MCP tool and the PowerShell script at ScriptFullPath. So an empty ScriptFullPath is fine for an MCP tool and a mistake for a script tool. Neither property can express that alone, and any code that looks only at ScriptFullPath either misses the mistake or complains about correct MCP tools. The rule belongs in the class that holds both members.

The other rules are simpler. A tool needs a name, because the name is its whole identity for equality. Its description matters because the tool is meant to be used by AI agents, and a description is probably what an agent relies on to decide whether the tool fits the job. A negative DefaultMaxWaitTimeoutSeconds is not an amount of time to wait, so it is almost certainly a typing error.

I could reject bad values in the setters, but that is the wrong moment. These members are filled one at a time, also when a stored definition is deserialized, so ScriptFullPath may be assigned before or after Mcp. A setter that throws would depend on that order, and it could stop a saved definition from loading at all. The check has to run on request, once the object is filled.

Implementing IValidatableObject from the data annotations library is another option. Some frameworks call that interface on their own, so definitions that are accepted today could suddenly be refused in places that never asked for the check. An ordinary method has no effect until somebody calls it, and that keeps current behaviour intact.

For the result I prefer a flags enum over a bare bool or only a list of strings. A form that wants to mark the right field should not have to compare message texts, and a caller may want to refuse a script tool without a path but merely warn about a missing description. AiToolDefinitionProblems with NameMissing, DescriptionMissing, ScriptPathMissing and WaitTimeoutNegative lets each caller decide how serious each problem is. None means that nothing was found.

People still need readable text, so DescribeDefinitionProblems turns the same result into messages. It calls GetDefinitionProblems and only translates the flags, so the rules exist in one place and the two answers cannot disagree. The messages always come in the order name, description, script path, wait timeout. The last one includes the offending number, since that is the quickest way to recognise the mistake.

Take a tool with Name "CleanLogs", a blank Description, Mcp false, an empty ScriptFullPath and DefaultMaxWaitTimeoutSeconds set to -5. At present the object takes all of this silently. With the new method the result is DescriptionMissing, ScriptPathMissing and WaitTimeoutNegative combined, which is 2 + 4 + 8 = 14 as a number. The description method returns three messages, and the last one says that DefaultMaxWaitTimeoutSeconds is -5 and must be zero or greater.

Now take a tool with Name "search", Description "Searches the documentation", Mcp true, an empty ScriptFullPath and a default wait of 0. The result is None and the message list is empty. If Mcp is switched to false on the same object, the result becomes ScriptPathMissing and there is exactly one message. That pair shows why the path rule has to look at Mcp.

Blank needs a definition. I use string.IsNullOrWhiteSpace, so null, the empty string and a string of spaces all count as missing. The string properties can be set to null, and the check must not fail on the very objects it is meant to judge. A tool with a null Name therefore gets NameMissing, whereas GetHashCode on that tool passes the null to the comparer.

Zero for the wait is accepted deliberately. It can sensibly mean that control returns immediately, and nothing in the property forbids that reading. Only values below zero are reported. It is possible that some caller treats -1 as waiting without limit. That still has to be checked, but the new method does not alter the stored value, so such a caller would get the same number as before.

I leave out two tempting checks. The first is whether the script file exists: the path may be resolved somewhere else or on another machine, and a model class should not touch the disk. The second is reporting an MCP tool that also has a ScriptFullPath. The path may simply be left over from switching the kind, and the class gives no firm reason to call it wrong, so it passes.

Storage is a concern because the class is a data contract and its persisted members carry DataMember attributes with fixed orders. I add methods only, with no new property, so there is no new value to serialize and no order number to assign. The enum is never stored in the model either, and it needs no contract attribute. Equality and hashing keep using the name alone. The remarks on the four checked properties point to the flag that covers each one, so that somebody reading a property learns the rule there.

Tests should pin each flag separately, starting from a complete script tool and spoiling one member at a time, with null, empty and whitespace for the text members. They should cover the wait at -1 and at 0, since that is the boundary, and an empty path with Mcp both true and false. One case with several problems at once should fix the order of the messages, and a complete tool should give None and an empty list. A final test should assign bad values and confirm that no setter throws.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Serialized as a data contract. Role is NotMapped and only fills Roles. Mcp chooses between
     /// an MCP tool and the PowerShell script at ScriptFullPath. Equality and hashing use the name
-    /// alone.
+    /// alone. No setter checks whether the definition is complete; GetDefinitionProblems does that
+    /// on request.
     /// </summary>
     [DataContract]
     [ModelDescription("A tool that can be used by AI agents to execute PowerShell scripts or connect to MCP servers.")]
@@ -32,6 +33,7 @@
         /// <summary>
         /// Gets or sets the identifier for the script
         /// </summary>
+        /// <remarks>GetDefinitionProblems reports a blank value as NameMissing.</remarks>
         [DataMember(Order = 02)] 
         [SerializerHint("Name")]
         public string Name { get; set; } = string.Empty;
@@ -39,6 +41,7 @@
         /// <summary>
         /// Gets or sets the description of the tool
         /// </summary>
+        /// <remarks>GetDefinitionProblems reports a blank value as DescriptionMissing.</remarks>
         [DataMember(Order = 03)] 
         [SerializerHint("Description")]
         public string Description { get; set; } = string.Empty;
@@ -72,6 +75,9 @@
         /// <summary>
         /// The path to the script that should be run.
         /// </summary>
+        /// <remarks>
+        /// GetDefinitionProblems reports a blank value as ScriptPathMissing, unless Mcp is true.
+        /// </remarks>
         [DataMember(Order = 06)] 
         [SerializerHint("ScriptFullPath")]
         public string ScriptFullPath { get; set; } = string.Empty;
@@ -86,6 +92,9 @@
         /// <summary>
         /// The default amount of seconds to wait before returning control to the user when invoking the script.
         /// </summary>
+        /// <remarks>
+        /// GetDefinitionProblems accepts zero and reports a value below zero as WaitTimeoutNegative.
+        /// </remarks>
         [DataMember(Order = 08)]
         [SerializerHint("DefaultMaxWaitTimeoutSeconds")] 
         public int DefaultMaxWaitTimeoutSeconds { get; set; } = DefaultMaxWaitTimeoutSecondsValue;
@@ -133,6 +142,71 @@
         /// </summary>
         [DataMember(Order = 15)]
         public string Command { get; set; }
+
+        /// <summary>
+        /// Checks whether the definition has what its kind of tool needs. Only the values of this
+        /// object are examined; the script file itself is not looked up.
+        /// </summary>
+        /// <returns>Every problem found, or None when the definition is complete.</returns>
+        public AiToolDefinitionProblems GetDefinitionProblems()
+        {
+            var problems = AiToolDefinitionProblems.None;
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                problems |= AiToolDefinitionProblems.NameMissing;
+            }
+
+            if (string.IsNullOrWhiteSpace(Description))
+            {
+                problems |= AiToolDefinitionProblems.DescriptionMissing;
+            }
+
+            // Only a PowerShell script tool needs a path; an MCP tool is complete without one.
+            if (!Mcp && string.IsNullOrWhiteSpace(ScriptFullPath))
+            {
+                problems |= AiToolDefinitionProblems.ScriptPathMissing;
+            }
+
+            if (DefaultMaxWaitTimeoutSeconds < 0)
+            {
+                problems |= AiToolDefinitionProblems.WaitTimeoutNegative;
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns one message for each problem that GetDefinitionProblems finds, in a fixed order.
+        /// The list is empty when the definition is complete.
+        /// </summary>
+        public IReadOnlyList<string> DescribeDefinitionProblems()
+        {
+            var problems = GetDefinitionProblems();
+            var messages = new List<string>();
+
+            if (problems.HasFlag(AiToolDefinitionProblems.NameMissing))
+            {
+                messages.Add("Name is required.");
+            }
+
+            if (problems.HasFlag(AiToolDefinitionProblems.DescriptionMissing))
+            {
+                messages.Add("Description is required so that agents can tell what the tool does.");
+            }
+
+            if (problems.HasFlag(AiToolDefinitionProblems.ScriptPathMissing))
+            {
+                messages.Add("ScriptFullPath is required when the tool is not an MCP tool.");
+            }
+
+            if (problems.HasFlag(AiToolDefinitionProblems.WaitTimeoutNegative))
+            {
+                messages.Add($"DefaultMaxWaitTimeoutSeconds is {DefaultMaxWaitTimeoutSeconds}; it must be zero or greater.");
+            }
+
+            return messages;
+        }
         
         /// <summary>
         /// Identity is the name alone, compared ordinally without case. Id, Mcp and the other
@@ -147,4 +221,36 @@
         /// </summary>
         public override int GetHashCode() => StringComparer.OrdinalIgnoreCase.GetHashCode(Name);
     }
+
+    /// <summary>
+    /// The problems that AiTool.GetDefinitionProblems can find. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum AiToolDefinitionProblems
+    {
+        /// <summary>
+        /// The definition is complete.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The tool has no name.
+        /// </summary>
+        NameMissing = 1,
+
+        /// <summary>
+        /// The tool has no description.
+        /// </summary>
+        DescriptionMissing = 2,
+
+        /// <summary>
+        /// The tool is a PowerShell script but has no script path.
+        /// </summary>
+        ScriptPathMissing = 4,
+
+        /// <summary>
+        /// The default wait timeout is below zero.
+        /// </summary>
+        WaitTimeoutNegative = 8
+    }
 }
